The average-bet display during free spins can only be configured by listing every free-spin mode that should get it. A slot where nearly all modes pay on the average bet has to spell them all out, and a mode left off the list silently keeps the ordinary bet and label. Let a slot name the modes to leave out instead, from code or through an "excludedFreeSpinModeIds" entry in the init data. With exclusions and no mode list, every other mode is switched. With both, an excluded mode is never switched. Slots that configure only the mode list must behave as today.

The component decides whether to switch the bottom panel in one condition at the top of OnStartFreespins: if _freeSpinModeIds does not contain current.FreeSpinModeId, the handler returns. Otherwise it sets BetsFeaturesMode.All and goes on to the average-bet display. The only input to that decision is a list of modes to include, which comes from SetFreeSpinModeIds or from the init data.

That list works well when one or two modes are special and badly when the ordinary mode is the exception. A slot with many average-bet modes has to enumerate them, and a mode that is added later and forgotten simply takes the early return. Nothing fails, the player just sees the normal total bet during a round that is probably paid on the average one. There is also no shorthand for "all modes": leaving the list unset is no answer, because Contains on a null array throws an ArgumentNullException as soon as free spins start.

What I want is a second, optional list that says which modes to leave alone. I considered a plain boolean meaning "every mode", which would cover the extreme case but not the common one of all modes but one. I also considered a flag that inverts the meaning of the existing ids. That would make "freeSpinModeIds" say opposite things depending on another entry, which is easy to misread in a slot's configuration. An exclusion list covers both needs: with one id in it all other modes are switched, and with an empty array all modes are.

The two lists need a clear rule when both are present. I let the exclusion win: an excluded mode is never switched, whatever the mode list says. After that, the mode list still narrows things if it is set, and if it is null everything that remains is switched. So a mode list keeps its present meaning of "only these", and adding exclusions can only take modes away from it, never add some. The other order, where exclusions widen an explicit list, would surprise anyone who had already set ids through SetFreeSpinModeIds.

Some values make this concrete. Take exclusions {4} and no mode list. Under the present lines there is no way to express this, and a response with FreeSpinModeId 7 makes Contains throw on the null array. Under the new lines 7 is not excluded, there is no mode list, so the panel is switched; a response with 4 returns early and keeps the ordinary bet and label. Take next the mode list {3, 5} with exclusions {5}: today 5 is switched, because only the list counts. With the exclusion it is not, while 3 still is and 4 still is not.

Existing slots have no exclusions, so that array stays null and the decision falls straight through to the same Contains call on the mode list. With ids {3, 5}, mode 3 passes and mode 4 returns, exactly as the comment in the handler says. I also keep the failure when neither list is configured. Treating a completely unconfigured component as "switch everything" would turn a setup mistake into a wrong display, and treating it as "switch nothing" would hide it. The summary on _freeSpinModeIds currently says it must be set before free spins begin; that becomes true only of having one of the two lists, so the summary has to say so.

I put the rule into its own small private method rather than growing the condition in the handler. There are three outcomes to express, and a single boolean expression with two null checks would be hard to read. The handler keeps its shape: ask whether this mode uses the average bet, return if not. The header comment says that recovery is hooked to the same handler as the beginning, so a session resumed in the middle of free spins follows the same rule without extra work.

For the init data I read the new entry in the same way as the existing one, with the same GetIntArr helper, so the accepted value format is the same for both. The two entries are independent: a present key replaces its own array and an absent key leaves it as it was. Whether GetIntArr returns an empty array for an empty list is probably so, but it still has to be checked before a slot relies on that to mean "all modes". From code, passing an empty int array certainly works, and passing null clears the exclusions.

The end of free spins needs no change for this. The header comment describes it as restoring the Available mode and the total-bet label, which is the right final state for an excluded mode as well. I leave the bet selection and the label texts alone too, since the need concerns only which modes qualify.

A test should drive the start handler with a few mode ids and look at the features mode, the bet and the label. It should pin the mode list alone, exclusions alone, an empty exclusion array, and an id in both lists, where the exclusion must win. For init data it should check that the new entry works without "freeSpinModeIds", and that leaving it out keeps exclusions set earlier from code. One more case should hold that configuring neither list still throws rather than quietly choosing a display.

@@ -1,7 +1,9 @@
 /*
  * Switches the bottom panel to an average-bet display while one of a configured set of free-spin
  * modes runs, and switches it back when free spins end. The mode ids come from SetFreeSpinModeIds
- * or from the "freeSpinModeIds" entry read by InitData. OnStart hooks free-spin begin and recovery
+ * or from the "freeSpinModeIds" entry read by InitData. SetExcludedFreeSpinModeIds or the
+ * "excludedFreeSpinModeIds" entry names modes that keep the ordinary display; with exclusions and
+ * no mode ids, every other mode is switched. OnStart hooks free-spin begin and recovery
  * to OnStartFreespins and free-spin end to OnEndFreespins, and OnStop removes the same three
  * handlers. A matching start puts the bet manager in the All features mode, selects the response's
  * bet and relabels the total-bet label; the end restores the Available mode and the total-bet
@@ -28,10 +30,20 @@
     public class FaceliftAverageBetDuringFsBottomPanelComponent : FaceliftBottomPanelComponent, IFeatureCore
     {
         /// <summary>
-        /// Null until SetFreeSpinModeIds or InitData assigns it, and OnStartFreespins calls
-        /// Contains on it, so it must be set before free spins begin.
+        /// The only modes that are switched, less any excluded ones. Null until
+        /// SetFreeSpinModeIds or InitData assigns it. It may stay null when
+        /// _excludedFreeSpinModeIds is set; otherwise UsesAverageBet calls Contains on it, so
+        /// one of the two must be set before free spins begin.
         /// </summary>
         private int[] _freeSpinModeIds;
+
+        /// <summary>
+        /// Modes that always keep the ordinary bet and label. Null when no exclusions are
+        /// configured; an empty array excludes nothing, so without _freeSpinModeIds it means
+        /// that every mode is switched.
+        /// </summary>
+        private int[] _excludedFreeSpinModeIds;
+
         public FaceliftAverageBetDuringFsBottomPanelComponent(Game game, BetManager betManager,
            UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, IPropertyProvider propertyProvider,
            MachinesEventAggregator machinesEventAggregator, IEventBusPublisher eventBusPublisher, AutospinFeature autospinFeature, ICompositeTotalBet compositeTotalBet, IEventBusSubscriber eventBusSubscriber = null)
@@ -42,6 +54,15 @@
         public void SetFreeSpinModeIds(int[] freeSpinModeIds)
         {
             _freeSpinModeIds = freeSpinModeIds;
+        }
+
+        /// <summary>
+        /// Names the modes that must not get the average-bet display. When no mode ids are set,
+        /// all other modes get it. Null removes the exclusions.
+        /// </summary>
+        public void SetExcludedFreeSpinModeIds(int[] excludedFreeSpinModeIds)
+        {
+            _excludedFreeSpinModeIds = excludedFreeSpinModeIds;
         }
 
         protected override void OnStart()
@@ -80,11 +101,31 @@
             this.BottomPanel.SetTextIntoTotalBetLabel(AppResources.Facelift_Slot_Bottom_Panel_Total_Bet);
         }
 
+        private bool UsesAverageBet(int freeSpinModeId)
+        {
+            if (_excludedFreeSpinModeIds != null)
+            {
+                // An exclusion wins even over an id that is also in _freeSpinModeIds.
+                if (_excludedFreeSpinModeIds.Contains(freeSpinModeId))
+                {
+                    return false;
+                }
+
+                // Only exclusions are configured, so every remaining mode is switched.
+                if (_freeSpinModeIds == null)
+                {
+                    return true;
+                }
+            }
+
+            return _freeSpinModeIds.Contains(freeSpinModeId);
+        }
+
         private void OnStartFreespins(SpinResponseEx current, SpinResponseEx previous)
         {
             // With ids {3, 5} and a response whose FreeSpinModeId is 4, the handler returns and
             // the bet mode, bet and label stay as they were.
-            if (!_freeSpinModeIds.Contains(current.FreeSpinModeId))
+            if (!UsesAverageBet(current.FreeSpinModeId))
             {
                 return;
             }
@@ -111,6 +152,13 @@
                 // SetFreeSpinModeIds; when it is absent the earlier array is kept.
                 _freeSpinModeIds = BRITEVEX.Machines.SlotEngine.SlotEngineExt.GetIntArr(data["freeSpinModeIds"]);
             }
+
+            if (data.ContainsKey("excludedFreeSpinModeIds"))
+            {
+                // Same rule as above: a present key replaces the earlier exclusions, an absent
+                // one keeps them.
+                _excludedFreeSpinModeIds = BRITEVEX.Machines.SlotEngine.SlotEngineExt.GetIntArr(data["excludedFreeSpinModeIds"]);
+            }
         }
     }
 }
